The look and timing of this particle effect are hard to adjust. Lifetime, spawn interval, resting size and pool size are bare numbers repeated through the code. The size, colour and alpha ramps are hand-expanded arithmetic in which each key is spread over several precomputed slopes and offsets, so changing one value means finding and recalculating others, and a missed one breaks the effect silently. Each of these settings should be stated once, with the ramps readable as times and values. The effect must look as it does now, apart from float rounding.

The numbers that define this effect are scattered. The lifetime of 150 frames appears in the overdue check at spawn time, in the expiry check, and in the three places where age becomes a fraction of life. The pool size of 16 appears in the slot array, its fill loop, the mesh setup and the slot search, and again in disguise as 15 in the update walk and as 64 in the block's vertex offset. None of these refers to any other, so nothing tells someone who changes one that the rest have to follow.

The ramps are worse, because the numbers on the page are not the ones an artist thinks in. The middle colour segment computes red as 0.252446 plus 0.250489 times a remapped rate, where the second number is the difference between two keys and the remap factor 6.666667 is one over the distance from 0.1 to 0.25. Moving the key at 0.25 means changing the comparison, that factor, the offset in the next branch and its factor as well. Changing red at the first key touches the first two branches.

There is also arithmetic that goes nowhere. The last branch of each ramp remaps rate and then assigns constants, so the remapped value is never read before rate is recomputed from cur_frame. The size ramp fills a variable called work that has no part in the size or the colour. It looks like the general form of a keyed ramp with every segment written out by hand, and it hides how little is being said: size has two keys, each colour channel has three, and alpha has two.

So I want two things: named constants for lifetime, interval, resting size and pool layout, and a small curve type holding keys as time and value. The update loop then asks each curve for its value at the current fraction of life. I keep key times as fractions of life, because that is what the present comparisons use, and it means that changing the lifetime stretches all the ramps together, just as dividing by 150 does today.

Naming the slopes and offsets as constants would be a smaller step, but it leaves the derived numbers in place and still asks the reader to keep them consistent. Unity's AnimationCurve is the other obvious candidate. It interpolates with tangents, so straight segments need matching tangents on every key, which brings the slopes back in another form. A short linear evaluator suits ramps that are already linear, and the arithmetic remains easy to compare with what is here.

The evaluator walks the keys and uses the first segment whose end lies strictly above the given fraction. The strict comparison matters, since the present branches also test with less-than: at exactly 0.1 the colour belongs to the middle segment, and size and alpha have already reached their resting values. Past the final key the curve returns the final value, which is what the last branches do with their constants.

Fractions below zero need a decision. When elapsed_frame is zero or less, the age is read as stored, and a fresh particle's stored age is negative. The present first branches then simply continue their slope, giving a size multiplier above 20 and a negative alpha. Clamping might be tidier, but it would be a change in behaviour that nobody has asked for, so the first segment keeps its slope below zero. I say so in the comment on the curve type so that it does not look like an oversight.

Take a particle at age 7.5. Its fraction is 0.05. The present size branch multiplies by 10 to get 0.5, then computes 20 minus 9.5, so the multiplier is 10.5 and the axis factor 945. The size curve has keys 20 at 0 and 1 at 0.1, finds itself halfway along the first segment, and also gives 10.5 and 945. Alpha is 0.5 either way, before the plug's own alpha is applied, and red is about 0.126.

At age 30 the fraction is 0.2, two thirds of the way through the middle segment. The present lines give red of about 0.419, green 0.127 and blue 0.834. The curves interpolate red from 0.252446 to 0.502935, green from 0 to 0.189824 and blue from 0.502935 to 1, and arrive at the same values. The size multiplier is 1 at that age and alpha is full, under both forms.

The results are not promised to be identical bit for bit. The present code uses factors rounded to six decimals, such as 6.666667, while the curve derives them from the key times, so the middle colour segment can differ in the last digits of a float. That is far below anything a colour channel can show. I compute the inverse segment lengths once, when a curve is constructed, so evaluation costs only a short loop and one interpolation. The curves are static and read-only, so all instances of the effect share them and nothing is allocated per frame.

The pool constants need their relationships spelled out rather than just their values. The mesh count becomes the number of blocks times slots per block, the vertex offset of a block becomes slots per block times vertices per slot, and the update walk starts at one less than the slot count. With one block of 16 slots and four vertices each, these come to 16, 64 and 15, as they are now. The shift by two that finds a slot's first vertex becomes a multiplication by the same vertex constant.

In the spawn loop, the interval and lifetime stay separate constants, because they answer different questions. With a timer of 10 and an elapsed time of 30, the timer reaches -20, one spawn is 20 frames overdue, and the timer ends at 180. That holds before and after. Someone who later shortens the interval below the lifetime will get overlapping particles, and the existing full-pool path then drops spawns once the slots run out. Enlarging the pool would still require checking what the base class allows, which I leave alone.

The comments that quote these numbers have to move with them. A comment saying that a particle dies past 150 frames is true today, but it goes stale the moment someone uses the new constant for its purpose, so the comments beside the changed lines name the constant instead. The effect is built elsewhere through its parameterless constructor, and that remains as it is.

A test should pin the ramps at and around their keys: ages 0, 7.5, 15, 30, 37.5 and something late such as 90, comparing size, colour and alpha with a small tolerance. It should also check that a particle at exactly 150 frames still draws and is released once beyond it, that a spawn overdue by exactly 150 still takes a slot, and that a negative age with no elapsed time continues the first segment. On the pool side, 16 slots should fill before a spawn is refused.

@@ -1,10 +1,10 @@
 /*
  * Spawns, ages and draws a small pool of textured quads for a timed particle effect. Update calls
- * E, which pays off spawns at a 200-frame interval into 16 slots, then Update_ptcl ages every live
- * slot, writes its quad's vertices and colour, and frees it once it passes 150 frames. Ptcl.frame
- * carries slot state between the two: float.MaxValue means free, and a negative value means
- * spawned this tick but not yet aged. Over its life each quad shrinks from 20 times to 1 times its
- * resting size and fades in, while its colour ramps through two keyed values. The quads sample the
+ * E, which pays off one spawn every EMIT_INTERVAL frames into a fixed pool of slots, then
+ * Update_ptcl ages every live slot, writes its quad's vertices and colour, and frees it once it
+ * passes PTCL_LIFE frames. Ptcl.frame carries slot state between the two: float.MaxValue means
+ * free, and a negative value means spawned this tick but not yet aged. How size, colour and alpha
+ * run over a particle's life is set by the curves at the top of the class. The quads sample the
  * 0–0.25 by 0–0.25 UV cell.
  */
 using UnityEngine;
@@ -13,6 +13,84 @@
 
 // EeL_btl_start_02
 class EeL_btl_start_02p0 : rhyme.rymFXParticle2Base {
+
+    /// <summary>Frames a particle lives; curve key times are fractions of this.</summary>
+    const float PTCL_LIFE = 150f;
+    /// <summary>Frames between two spawns.</summary>
+    const float EMIT_INTERVAL = 200f;
+    /// <summary>Axis length of a quad at rest, before the transform scale.</summary>
+    const float BASE_SIZE = 90f;
+
+    // Pool layout: BLOCK_NUM blocks of BLOCK_PTCL_NUM slots, each slot owning one quad.
+    const int BLOCK_NUM = 1;
+    const int BLOCK_PTCL_NUM = 16;
+    const int VTX_PER_PTCL = 4;
+
+    /// <summary>
+    /// One curve key: the value reached at the given fraction of a particle's life.
+    /// </summary>
+    struct Key {
+        public float rate;
+        public float value;
+
+        public Key(float rate, float value) {
+            this.rate = rate;
+            this.value = value;
+        }
+    }
+
+    /// <summary>
+    /// Keys joined by straight lines. Keys are listed in rising order of rate. Past the last key
+    /// the last value holds; before the first key the first segment continues its slope.
+    /// </summary>
+    class Curve {
+        Key[] m_keys;
+        // 1 / length of the segment ending at the same index; index 0 is unused.
+        float[] m_inv_spans;
+
+        public Curve(params Key[] keys) {
+            m_keys = keys;
+            m_inv_spans = new float[keys.Length];
+            for(int i = 1; i < keys.Length; ++i) {
+                m_inv_spans[i] = 1f / (keys[i].rate - keys[i-1].rate);
+            }
+        }
+
+        public float Evaluate(float rate) {
+            for(int i = 1; i < m_keys.Length; ++i) {
+                if(rate < m_keys[i].rate) {
+                    float from = m_keys[i-1].value;
+                    float t = (rate - m_keys[i-1].rate) * m_inv_spans[i];
+                    return from + (m_keys[i].value - from) * t;
+                }
+            }
+            return m_keys[m_keys.Length-1].value;
+        }
+    }
+
+    // Multiplier on BASE_SIZE, shared by both axes.
+    static readonly Curve SIZE_CURVE = new Curve(
+        new Key(0.0f, 20f),
+        new Key(0.1f, 1f));
+
+    // Colour before the plug's tint: black, then violet, then blue.
+    static readonly Curve RED_CURVE = new Curve(
+        new Key(0.0f, 0f),
+        new Key(0.1f, 0.252446f),
+        new Key(0.25f, 0.502935f));
+    static readonly Curve GREEN_CURVE = new Curve(
+        new Key(0.0f, 0f),
+        new Key(0.1f, 0f),
+        new Key(0.25f, 0.189824f));
+    static readonly Curve BLUE_CURVE = new Curve(
+        new Key(0.0f, 0f),
+        new Key(0.1f, 0.502935f),
+        new Key(0.25f, 1f));
+
+    // Fade-in, multiplied by the plug's alpha.
+    static readonly Curve ALPHA_CURVE = new Curve(
+        new Key(0.0f, 0f),
+        new Key(0.1f, 1f));
 
     class Ptcl {
         public Vector3 pos;
@@ -25,25 +103,24 @@
     }
 
     /// <summary>
-    /// Groups 16 slots whose quads start at vertex idx_top, four vertices per slot; use_count lets
+    /// Groups BLOCK_PTCL_NUM slots whose quads start at vertex idx_top; use_count lets
     /// Update_ptcl skip an empty block and stop early.
     /// </summary>
     class Block {
         public int use_count;
         public int idx_top;
-        public Ptcl[] ptcls = new Ptcl[16];
+        public Ptcl[] ptcls = new Ptcl[BLOCK_PTCL_NUM];
 
         public Block(int idx) {
             idx_top = idx;
-            for(int i = 0; i < 16; ++i) ptcls[i] = new Ptcl();
+            for(int i = 0; i < BLOCK_PTCL_NUM; ++i) ptcls[i] = new Ptcl();
         }
     }
 
     /// <summary>
-    /// A single block, so at most 16 particles live at once and the block cursor always wraps back
-    /// to 0.
+    /// The whole pool; at most BLOCK_NUM * BLOCK_PTCL_NUM particles live at once.
     /// </summary>
-    Block[] m_blocks = new Block[1];
+    Block[] m_blocks = new Block[BLOCK_NUM];
 
     public EeL_btl_start_02p0()
     :base(0) {
@@ -59,11 +136,11 @@
             new Vector2(0.0f,0.25f),
             new Vector2(0.25f,0.25f),
         };
-        InitMesh(16, new Color(1,1,1,1) * m_plug.real_color, uv_tbl);
+        InitMesh(BLOCK_NUM * BLOCK_PTCL_NUM, new Color(1,1,1,1) * m_plug.real_color, uv_tbl);
         
-        for(int i = 0; i < 1; ++i) {
-            // Block 0 owns vertices from index 0 upward.
-            m_blocks[i] = new Block(i * 64);
+        for(int i = 0; i < BLOCK_NUM; ++i) {
+            // Blocks own consecutive vertex ranges; block 0 starts at index 0.
+            m_blocks[i] = new Block(i * BLOCK_PTCL_NUM * VTX_PER_PTCL);
         }
     }
 
@@ -85,27 +162,27 @@
             if(m_emit_frame<=0) {
                 Vector3 cur_pos = m_plug.transform.position;
 
-                // Each pass pays off one spawn and moves the timer 200 frames later. Example:
-                // timer 10 with elapsed 30 gives -20, so one spawn 20 frames overdue, after which
-                // the timer is 180.
-                for(; m_emit_frame<=0; m_emit_frame += 200f) {
+                // Each pass pays off one spawn and moves the timer EMIT_INTERVAL frames later.
+                // Example: timer 10 with elapsed 30 gives -20, so one spawn 20 frames overdue,
+                // after which the timer is EMIT_INTERVAL - 20.
+                for(; m_emit_frame<=0; m_emit_frame += EMIT_INTERVAL) {
                     float ptcl_frame = cur_life;
                     float life_rate = ptcl_frame / m_plug.frame_num;
                     float life_frame = -m_emit_frame;
 
-                    // A spawn overdue by more than the 150-frame lifetime would already be dead,
-                    // so no slot is taken, though the timer still advances.
-                    if(life_frame<=150 ) {
+                    // A spawn overdue by more than PTCL_LIFE would already be dead, so no slot is
+                    // taken, though the timer still advances.
+                    if(life_frame<=PTCL_LIFE) {
                         Ptcl new_ptcl = null;
                         int x = m_find_x;
                         int y = m_find_y;
-                        // Scans at most 16 slots from the stored cursor, wrapping from slot 15 to
-                        // 0, and takes the first whose frame is float.MaxValue, raising the block
-                        // and global live counts.
-                        for(int step=16; step>0; )
+                        // Scans the pool from the stored cursor, wrapping from the last slot to
+                        // the first, and takes the first whose frame is float.MaxValue, raising
+                        // the block and global live counts.
+                        for(int step=BLOCK_NUM * BLOCK_PTCL_NUM; step>0; )
                         {
                             Block block = m_blocks[ y ];
-                            while(x < 16) {
+                            while(x < BLOCK_PTCL_NUM) {
                                 if(block.ptcls[x].frame==float.MaxValue) {
                                     new_ptcl = block.ptcls[x];
                                     block.use_count++;
@@ -119,13 +196,13 @@
                                 step--;
                             }
                             x = 0;
-                            if(++y>=1) y = 0;
+                            if(++y>=BLOCK_NUM) y = 0;
                         }
                         m_find_x = x;
                         m_find_y = y;
 
-                        // Pool full: this spawn is dropped and the loop still adds 200 to the
-                        // timer.
+                        // Pool full: this spawn is dropped and the loop still adds EMIT_INTERVAL
+                        // to the timer.
                         if(new_ptcl==null) continue;
 
                         // Stored negated so Update_ptcl can tell a fresh particle from an aging
@@ -175,13 +252,13 @@
             int count = block.use_count;
             // Walks slots from high to low; count ends the walk once all use_count live slots are
             // handled.
-            for(int i=15; i>=0; --i)
+            for(int i=BLOCK_PTCL_NUM-1; i>=0; --i)
             {
                 Ptcl ptcl = block.ptcls[i];
                 if(ptcl.frame==float.MaxValue) continue;
 
-                // Four vertices per slot: slot 3 starts at vertex 12.
-                int idx = block.idx_top + (i << 2);
+                // First vertex of this slot's quad.
+                int idx = block.idx_top + i * VTX_PER_PTCL;
 
                 // フレーム更新
                 float rate,cur_frame;
@@ -194,8 +271,8 @@
                 }
 
                 // 終了？
-                if(ptcl.frame > 150) {
-                    // Past 150 frames the quad is cleared and the slot returned to the pool, so
+                if(ptcl.frame > PTCL_LIFE) {
+                    // Past its lifetime the quad is cleared and the slot returned to the pool, so
                     // the next search in E can reuse it.
                     ClearVtx(idx);
                     ptcl.frame = float.MaxValue;
@@ -205,76 +282,24 @@
                     continue;
                 }
 
-                rate = cur_frame * (1f/150f);
+                // Fraction of life used up; every curve below is read at this point.
+                rate = cur_frame * (1f/PTCL_LIFE);
 
                 // 姿勢を作って回転
                 to_x = base_x;
                 to_y = base_y;
-                float rate_x;
-                float rate_y;
-                float work;
-                // Over the first 10% of life (frames 0 to 15) the size multiplier drops linearly
-                // from 20 to 1; frame 7.5 gives 0.5 after the ×10, so 20 − 9.5 = 10.5 and an axis
-                // factor of 945.
-                if(rate < 0.1f) {
-                    rate *= 10.0f;
-                    rate_x = 20.000000f +  -19.000000f * rate;
-                    rate_y = 20.000000f +  -19.000000f * rate;
-                    work = 1f - rate;
-                }
-                else {
-                    rate = (rate - 0.1f) * 1.111111f;
-                    rate_x = 1.000000f;
-                    rate_y = 1.000000f;
-                    work = 0f;
-                }
-                work_scale.x = 90f * rate_x;
-                work_scale.y = 90f * rate_y;
+                float size = BASE_SIZE * SIZE_CURVE.Evaluate(rate);
+                work_scale.x = size;
+                work_scale.y = size;
 
                 // 色計算
-                float r;
-                float g;
-                float b;
-                rate = cur_frame * (1f/150);
-                // Colour keys: black at frame 0, (0.252, 0, 0.503) at frame 15, (0.503, 0.190,
-                // 1.0) from frame 37.5; frame 30 sits at (0.2 − 0.1) × 6.667 ≈ 0.667 of the middle
-                // segment, giving about (0.419, 0.127, 0.834).
-                if(rate < 0.1f) {
-                    rate *= 10f;
-                    r = 0.252446f * rate;
-                    g = 0.000000f;
-                    b = 0.502935f * rate;
-                }
-                else if(rate < 0.25f) {
-                    rate = (rate - 0.1f) * 6.666667f;
-                    r = 0.252446f +  0.250489f * rate;
-                    g = 0.189824f * rate;
-                    b = 0.502935f +  0.497065f * rate;
-                }
-                else {
-                    rate = (rate - 0.25f) * 1.333333f;
-                    r = 0.502935f;
-                    g = 0.189824f;
-                    b = 1.000000f;
-                }
                 // The keyed colour is tinted channel by channel by the plug's real_color.
-                temp_color.r = r * col0.r;
-                temp_color.g = g * col0.g;
-                temp_color.b = b * col0.b;
+                temp_color.r = RED_CURVE.Evaluate(rate) * col0.r;
+                temp_color.g = GREEN_CURVE.Evaluate(rate) * col0.g;
+                temp_color.b = BLUE_CURVE.Evaluate(rate) * col0.b;
 
                 // アルファ計算         
-                float a;
-                rate = cur_frame * (1f/150f);
-                // Alpha rises linearly over frames 0 to 15, then holds at the plug's alpha.
-                if(rate < 0.1f) {
-                    rate *= 10f;
-                    a = rate;
-                }
-                else {
-                    rate = (rate - 0.1f) * 1.111111f;
-                    a = 1f;
-                }
-                temp_color.a = col0.a * a;
+                temp_color.a = col0.a * ALPHA_CURVE.Evaluate(rate);
 
                 if(trs_flag) {
                     pos.x = ptcl.pos.x * scale.x;
